Logging in by nick and logging in by email differ only in which account identifier they send, yet each one completes the request parameters itself after shared code has filled in the rest. The same steps are therefore written twice, and a mistake or a later change in one can easily miss the other. Building a credential login's parameters should happen in one place. The rule for asking for a password reset is documented only on a private helper; it should be explained on the public logins. The calls and the data sent must stay exactly as they are.

LoginByNick and LoginByEmail have the same shape. Each calls CredentialParameters to get a Hashtable, stores one more entry in it, and hands the table to LoginPrepare with its registration constant. The only real differences are the key, NICK or EMAIL, the value stored under it, and the registration constant. Everything else is the same sequence written out twice.

The cause is that CredentialParameters stops one step short. Its name promises the parameters of a credential login, but it returns a table with the password, the force-register flag, the reset address and whatever LanguageParameters supplies, and without the account those credentials belong to. Each caller has to know that the result is incomplete and finish it. If a third login of this kind appears, or someone reworks one of the two, forgetting that step still compiles and yields a request that names no account.

I let CredentialParameters take the account as well: a key and a value, placed ahead of the arguments it already has. It then returns a finished table, and both public methods shrink to a single LoginPrepare call with no local variable. What remains in each is what distinguishes it: the registration constant, the key and the identifier.

The key parameter is typed object. The Hashtable indexer takes an object key anyway, so this matches how NICK and EMAIL are used today and asks nothing new of those constants. The account itself is a string, as both public methods already declare it. Since the helper is private, its changed signature concerns only these two logins.

I could go further and add a private method that also takes the registration constant and calls LoginPrepare. That would tie it to the declared type of those constants, which I would have to check first, and it would save very little, because the call to LoginPrepare is the one line where the two logins should visibly differ. A flag choosing between nick and email would be worse: it hides the key and the registration constant behind a condition, whereas naming both at the call makes a mismatch easy to spot.

Order deserves a little care. Today the account entry is written after the helper returns, so it comes after the password, the flag and the reset address. I keep it last, just before the return, so the sequence of writes to the table is the same as now. I don't expect anything to depend on that, but preserving it costs nothing and spares me an argument about key collisions or enumeration order.

Take LoginByNick("player1", "pw1", false, "en", null). At present the helper starts from LanguageParameters("en"), then sets PASSWORD to "pw1", FORCE_REGISTER to false and KEY_EMAIL_FOR_FORCE_RESET_PASSWORD to null; LoginByNick then sets NICK to "player1" and passes the table on with NICK_REGISTRATION. With the new lines the same four assignments happen in the same order, all inside the helper, and LoginPrepare receives the same constant and the same contents. With LoginByEmail, "p@example" and an empty reset address, EMAIL holds "p@example", the reset entry holds the empty string, and EMAIL_REGISTRATION goes with them, both before and after.

Null and empty values need no special treatment. The reset entry is stored even when it is null, and the existing comment gives null and empty different meanings, so the helper must keep storing exactly what it receives. The same goes for a null nick or email: it is stored as null today and still is. Adding a check here would be a change in behaviour, and this work is not meant to bring any.

The comment about emailForPasswordReset sits on the private helper, while the people who need it are those calling the public logins. LoginManager passes a value called passwordForReset in that position, which shows how easily the argument can be misread. I move the rule to LoginByNick with its meaning unchanged and have LoginByEmail refer to it, so it is still stated once. The helper's own comment then describes its new role: it builds the whole request, and accountKey is the key the account is sent under. The public signatures stay as they are, so the calls in LoginManager compile unchanged.

A test should pin down the table that reaches LoginPrepare for each login: the account under the right key, the other account key absent, and the password, flag and reset address carried through, with null and the empty string kept apart. It should also check that NICK goes with NICK_REGISTRATION and EMAIL with EMAIL_REGISTRATION, since swapping those is a slip the new form still permits. LoginPrepare is a static call, so observing its arguments probably needs some seam; failing that, comparing the prepared requests for both logins by hand covers the same ground.

@@ -46,18 +46,26 @@
 		SFSAPIFacebookInternal.LoginByFacebook();
 	}
 
+	/// <summary>
+	/// Logs in with a nick and a password. A non-null emailForPasswordReset asks the server to
+	/// reset the password (an empty one resets it without naming an address).
+	/// </summary>
 	public static void LoginByNick(string nick, string password, bool forceRegister, string language, string emailForPasswordReset)
 	{
-		Hashtable parameters = CredentialParameters(password, forceRegister, language, emailForPasswordReset);
-		parameters[SFSAPIExtensionInternal.NICK] = nick;
-		SFSAPIExtensionInternal.LoginPrepare(SFSAPIExtensionInternal.NICK_REGISTRATION, parameters);
+		SFSAPIExtensionInternal.LoginPrepare(
+			SFSAPIExtensionInternal.NICK_REGISTRATION,
+			CredentialParameters(SFSAPIExtensionInternal.NICK, nick, password, forceRegister, language, emailForPasswordReset));
 	}
 
+	/// <summary>
+	/// Logs in with an email address and a password; emailForPasswordReset works as in
+	/// LoginByNick.
+	/// </summary>
 	public static void LoginByEmail(string email, string password, bool forceRegister, string language, string emailForPasswordReset)
 	{
-		Hashtable parameters = CredentialParameters(password, forceRegister, language, emailForPasswordReset);
-		parameters[SFSAPIExtensionInternal.EMAIL] = email;
-		SFSAPIExtensionInternal.LoginPrepare(SFSAPIExtensionInternal.EMAIL_REGISTRATION, parameters);
+		SFSAPIExtensionInternal.LoginPrepare(
+			SFSAPIExtensionInternal.EMAIL_REGISTRATION,
+			CredentialParameters(SFSAPIExtensionInternal.EMAIL, email, password, forceRegister, language, emailForPasswordReset));
 	}
 
 	public static void CheckIfNickExist(string nick)
@@ -162,15 +170,16 @@
 	}
 
 	/// <summary>
-	/// A non-null emailForPasswordReset asks the server to reset the password (an empty one
-	/// resets it without naming an address).
+	/// Builds the whole request for a login with a password. accountKey is the key the account
+	/// is sent under: SFSAPIExtensionInternal.NICK or SFSAPIExtensionInternal.EMAIL.
 	/// </summary>
-	private static Hashtable CredentialParameters(string password, bool forceRegister, string language, string emailForPasswordReset)
+	private static Hashtable CredentialParameters(object accountKey, string account, string password, bool forceRegister, string language, string emailForPasswordReset)
 	{
 		Hashtable parameters = LanguageParameters(language);
 		parameters[SFSAPIExtensionInternal.PASSWORD] = password;
 		parameters[SFSAPIExtensionInternal.FORCE_REGISTER] = forceRegister;
 		parameters[SFSAPIExtensionInternal.KEY_EMAIL_FOR_FORCE_RESET_PASSWORD] = emailForPasswordReset;
+		parameters[accountKey] = account;
 		return parameters;
 	}
 	#endregion
